The tests cover the Additional Fuel Prefabs setting only lightly. They check that one odd value is split and that RedCore then feeds an empty smelter. Several cases have no test:

- a setting that is nothing but separators and blanks
- an alternative core offered to a kiln
- putting the default value back
- the default BlackCore fed through a hopper into a blast furnace, into a nearly full smelter, or into a machine that should refuse it

Alternative cores are meant to behave exactly like Surtling Cores. The tests should pin that down, so a regression in the configured-fuel path cannot pass unnoticed.

The setting test changes `Plugin.AdditionalFuelPrefabs.Value` to "Coal; RedCore,\r\n ,". It checks the two log lines, then checks core fuel on fresh smelters through `CoreFuelFed`. The finally block puts the value back to "BlackCore". Nothing after that finally block checks that the restore worked. Any later test that uses BlackCore relies on it being the configured extra fuel, because the tests share one loaded plug-in set. A rebuild that silently failed on restore would go unnoticed.

`CoreFuelFed` always spawns a "smelter". So an alternative core can only be checked against a smelter, never against the kiln or the blast furnace. The hopper core test does cover those machines, but only for `Core`.

The simplest widening of the helper is an optional prefab parameter that defaults to "smelter". Every existing call keeps its meaning and needs no change. The doc comment has to change with it, because it names a fresh empty smelter.

A second helper per machine type would be an alternative. I prefer the parameter: it keeps a single place where one unit is fed and core fuel is read back, and the kiln case then reads naturally. For a kiln, `Feed` should refuse the item, so the returned core fuel is 0, the same as for an unaccepted item.

Inside the try block, while RedCore is configured, I want two more facts.

First, RedCore fed to a kiln gives 0 core fuel. The hopper test shows a kiln refusing `Core`, and an alternative core should be refused the same way.

Second, a value made only of separators and blanks, " ;,\r\n", should leave SurtlingCore as the only hopper core. The existing assertion shows the log format: "Updated alternative hopper fuels: SurtlingCore, RedCore." With an empty list that line should presumably read "Updated alternative hopper fuels: SurtlingCore.". After that, RedCore should give 0 from `CoreFuelFed` while `Core` still gives 3.

Here is how the two cases differ. Under the current lines, with the value "Coal; RedCore,\r\n ,", `CoreFuelFed(redCore)` is 3. Under the blank value, the same call should give 0, and `CoreFuelFed(Core)` stays 3.

After the finally block I can take the output and check the restore. The value changes from the blank string to "BlackCore", so the setting changes and the rebuild should log "Updated alternative hopper fuels: SurtlingCore, BlackCore.". The fuel list matches the one in the line the load test expects in `LoadLog`, "Alternative hopper fuels: SurtlingCore, BlackCore." BlackCore should then give 3 on both a smelter and a blast furnace, and RedCore should give 0.

The constructor already drains output before each test. Each `TakeOutput` in the try block then consumes what came before it. So the check after finally sees only the restore line plus whatever the feeds printed.

If an assertion inside the try throws, the finally still restores the value and the later checks are skipped. That is the right order, because the restore is what keeps other tests safe.

The second gap is the hopper path for the default BlackCore. `HopperCoreFuel_GoesIntoSmelterAndBlastFurnaceOnlyCappedByFreeSpace` covers all the amounts and refusals, but only for `Core`. I want a sibling test that obtains BlackCore through `Item("BlackCore", "$item_blackcore")`, as the setting test does. The expected results are:

- A fresh blast furnace goes to (3f, 3).
- A smelter spawned at (8f, 8) goes to (10f, 10), since only 2 of the 3 units fit.
- Feeding is refused on a smelter burning 2 units of coal.
- Feeding is refused on a smelter at 9.5 with core fuel 9, which has less than one whole unit free.
- Feeding is refused on a kiln.

I also want to check that coal is refused once BlackCore's core fuel is burning. The smelter should stay at (3f, 3) after that refusal.

I keep the capped case on a smelter rather than a blast furnace. The existing lines only establish the cap of 10 for the smelter, and I do not want the test to assume the furnace's capacity.

I do not take the hand switch into these tests. The log names these "alternative hopper fuels", and the switch test asserts the "Surtling Core added" message text. Whether the hand path accepts configured extras is probably a separate question from this setting, and I should not pin it here.

`Item` is called again in the new test with the same name as in the setting test. That probably builds or looks up the same prefab, as it already does for the setting test. If `Item` turns out to register each call strictly, that still has to be checked. Nothing else in the file has to change.

The header comment lists which machines the tests feed and how. It should mention the configured alternative cores next to hand, hopper and RPC feeding, so the file's description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Exercises the loaded fix end to end through Host. Smelters, kilns and blast furnaces are fed by
- * hand, through hopper targets and by RPC, and the fuel and core fuel in their ZDOs are compared
- * after each step. Tests that change config values or SurtlingFuel statics put them back in
+ * hand, through hopper targets and by RPC, with Surtling Cores, the alternative cores named in
+ * Additional Fuel Prefabs and coal, and the fuel and core fuel in their ZDOs are compared after
+ * each step. Tests that change config values or SurtlingFuel statics put them back in
  * finally blocks, because every test shares the one loaded plug-in set, and the teardown test
  * reloads the fix at its end.
  */
@@ -58,22 +59,37 @@
             Assert.Equal(3, CoreFuelFed(Core));
             Assert.Equal(0, CoreFuelFed(Coal));
             Assert.Equal(0, CoreFuelFed(blackCore));
+            // An alternative core is still refused by the kiln, like a Surtling Core.
+            Assert.Equal(0, CoreFuelFed(redCore, "charcoal_kiln"));
+
+            // A value of nothing but separators and blanks leaves SurtlingCore as the only hopper
+            // core, so RedCore adds no core fuel any more.
+            Plugin.AdditionalFuelPrefabs.Value = " ;,\r\n";
+            Assert.Contains("Updated alternative hopper fuels: SurtlingCore.", TakeOutput());
+            Assert.Equal(0, CoreFuelFed(redCore));
+            Assert.Equal(3, CoreFuelFed(Core));
         }
         finally
         {
             Plugin.AdditionalFuelPrefabs.Value = "BlackCore";
         }
+        // Putting the default back is logged like any other change and makes BlackCore a core
+        // again on the smelter and the blast furnace, while RedCore stays refused.
+        Assert.Contains("Updated alternative hopper fuels: SurtlingCore, BlackCore.", TakeOutput());
+        Assert.Equal(3, CoreFuelFed(blackCore));
+        Assert.Equal(3, CoreFuelFed(blackCore, "blastfurnace"));
+        Assert.Equal(0, CoreFuelFed(redCore));
     }
 
     /// <summary>
-    /// Feeds one unit to a fresh empty smelter and returns its core fuel: 3 when the item was taken
-    /// as a core, 0 otherwise.
+    /// Feeds one unit to a fresh empty machine of the given prefab, a smelter unless another is
+    /// named, and returns its core fuel: 3 when the item was taken as a core, 0 otherwise.
     /// </summary>
-    private static int CoreFuelFed(ItemDrop item)
-    {
-        Smelter smelter = Spawn("smelter");
-        Feed(smelter, item);
-        return FuelState(smelter).coreFuel;
+    private static int CoreFuelFed(ItemDrop item, string prefab = "smelter")
+    {
+        Smelter machine = Spawn(prefab);
+        Feed(machine, item);
+        return FuelState(machine).coreFuel;
     }
 
     [Fact]
@@ -96,6 +112,31 @@
         Assert.False(Feed(Spawn("charcoal_kiln"), Core));
         Assert.False(Feed(Spawn("smelter", 2f), Core));
         Assert.False(Feed(Spawn("smelter", 9.5f, 9), Core));
+    }
+
+    [Fact]
+    public void HopperAlternativeCore_FillsLikeASurtlingCoreWithTheSameRefusals()
+    {
+        // BlackCore is in Additional Fuel Prefabs by default, so the hopper treats it as a core.
+        ItemDrop blackCore = Item("BlackCore", "$item_blackcore");
+        Smelter furnace = Spawn("blastfurnace");
+        Assert.True(Feed(furnace, blackCore));
+        Assert.Equal((3f, 3), FuelState(furnace));
+        Smelter nearlyFull = Spawn("smelter", 8f, 8);
+        Assert.True(Feed(nearlyFull, blackCore));
+        // At 8 of 10 only 2 of its 3 units fit, as with a Surtling Core.
+        Assert.Equal((10f, 10), FuelState(nearlyFull));
+
+        // Refused like a Surtling Core: coal burning, less than one whole unit free, and a kiln.
+        Assert.False(Feed(Spawn("smelter", 2f), blackCore));
+        Assert.False(Feed(Spawn("smelter", 9.5f, 9), blackCore));
+        Assert.False(Feed(Spawn("charcoal_kiln"), blackCore));
+
+        // Once BlackCore's core fuel burns, coal is refused and the state stays at (3, 3).
+        Smelter smelter = Spawn("smelter");
+        Assert.True(Feed(smelter, blackCore));
+        Assert.False(Feed(smelter, Coal));
+        Assert.Equal((3f, 3), FuelState(smelter));
     }
 
     [Fact]
